The code that reads note points from the Plug's raw data and the code that packs them back into float triples both work through hand-computed offsets (pos + 4, pos + 8, a loop step of 12, i * 3 + 1, i * 3 + 2). That makes the float layout easy to get wrong when touched. Both directions should read as plain sequential float access. The byte and float layout must stay exactly the same.

In SetNoteLinesDelta, each note's points are read from rawdata with one running byte offset, pos. The loop header does two jobs, i++ and pos += 12, and the body reads three floats at pos, pos + 4 and pos + 8. The stride of 12 and the two inner offsets are the same fact written three ways: three floats of four bytes each. Vec3aFloat does the reverse. It fills a float array at i * 3, i * 3 + 1 and i * 3 + 2, storing x, z and y (the host's axis order). Neither loop is wrong today. The trouble is that the layout lives in scattered literals. A future change, such as another per-point value or a different float width, would need several numbers kept in step by hand.

On the reading side I want a small local function inside SetNoteLinesDelta. It returns the float at pos and then moves pos forward by sizeof(float). Each point then becomes Vec3Float(NextFloat(), NextFloat(), NextFloat()). C# evaluates arguments left to right, so the three calls still produce x, y, z in the order the old offsets did, and the loop header goes back to a plain i++. I prefer a local function to a BinaryReader over a MemoryStream: it keeps rawdata and pos as they are, allocates nothing, and needs no new import. On the writing side, a running index k with result[k++] for each component, plus a foreach over pts, makes the x, z, y order the only thing the reader has to check.

pos still starts at 0 once per call and carries across notes. Notes whose n is zero or less still read nothing. Take a delta of three notes with n = 2, n = 0 and n = 1. Today the first note reads bytes 0 to 23, the second is skipped after hiding the old note with its key, and the third reads bytes 24 to 35. With the sequential reader the offsets are the same: six NextFloat calls take pos from 0 to 24, and three more take it to 36. If rawdata is too short, BitConverter.ToSingle still throws at the same float it throws at now. The only difference is that pos has already moved past the floats read for that point, and that does not matter once the call has thrown.

For Vec3aFloat, a single point (1, 2, 3) gives [1·inv, 3·inv, 2·inv] both before and after, with inv = 1 / QCommand.SCALE. A note whose pts is null still yields an empty array, because the null fallback and the result sizing stay untouched. T_Note sends the result of Vec3aFloat to the Plug, so the exact element order matters, and it stays the same.

A test should push a known byte array through SetNoteLines with several notes, including one with n = 0. It should check the points reached through FetchQNoteLine against what Vec3Float gives for the encoded floats. It should also check that Vec3aFloat of a known note returns the swapped triple order.

@@ -81,6 +81,13 @@
             if (notes == null)
                 return;
             int pos = 0;
+            float NextFloat()
+            {
+                float f = BitConverter.ToSingle(rawdata, pos);
+                pos += sizeof(float);
+                return f;
+            }
+
             foreach (var qnl in notes)
             {
                 if (lines.TryGetValue(qnl.key, out var old))
@@ -88,10 +95,8 @@
                 if (qnl.n <= 0)
                     continue;
                 qnl.pts = new Vector3[qnl.n];
-                for (int i = 0; i < qnl.n; i++, pos += 12)
-                    qnl.pts[i] = QCommand.Vec3Float(BitConverter.ToSingle(rawdata, pos),
-                                                    BitConverter.ToSingle(rawdata, pos + 4),
-                                                    BitConverter.ToSingle(rawdata, pos + 8));
+                for (int i = 0; i < qnl.n; i++)
+                    qnl.pts[i] = QCommand.Vec3Float(NextFloat(), NextFloat(), NextFloat());
                 Show(qnl);
             }
         }
@@ -128,11 +133,12 @@
             var pts = qnl.pts ?? new Vector3[0];
             var result = new float[pts.Length * 3];
             float inv = (float)(1 / QCommand.SCALE);
-            for (int i = 0; i < pts.Length; i++)
-            {
-                result[i * 3] = pts[i].x * inv;
-                result[i * 3 + 1] = pts[i].z * inv;
-                result[i * 3 + 2] = pts[i].y * inv;
+            int k = 0;
+            foreach (var pt in pts)
+            {
+                result[k++] = pt.x * inv;
+                result[k++] = pt.z * inv;
+                result[k++] = pt.y * inv;
             }
             return result;
         }
